Scan results are described as what the monitor ranks servers by, but nothing says what that ranking is. A score alone leaves servers tied, and any reader that sorts on it has to make up its own tie-break, so two views of the same servers can disagree or shuffle. A scan result should offer one ready-made, repeatable order that puts the server most in need of attention first, and should document what decides it. The stored and served JSON must stay exactly as it is.

The summary on the record says the monitor caches a scan and ranks servers by it, yet the record only carries raw material for that: a score from 0 to 100, a level, and counts of red, yellow and not-checked findings. Nothing states which of these comes first or what happens when they match. That rule belongs beside the data it is built from, because otherwise each reader that draws a list of servers has to invent it again.

The obvious thing to sort on today is Score, and integers in that range collide easily. Take two scans that both score 62 with 2 red and 5 yellow findings, where the first has 0 not-checked findings and the second has 3. Sorting on Score alone calls them equal, so a stable sort keeps whatever order they arrived in and an unstable one may swap them. With the new order the comparison goes on past the score, finds 3 against 0, and puts the second scan first every time. A scan scoring 40 with no red findings still goes ahead of one scoring 75 with 3, because the score stays the leading key and the counts only settle ties.

The keys after the score run from red to yellow to not-checked. The last one deserves its place: a check that could not run is not a check that passed, so at equal results the server we know less about should be looked at sooner. After that the newer scan goes first, and finally the scan id decides, which is what makes the result independent of input order. I read the score as a health score where lower is worse. That fits the name and the levels, but it still has to be checked against the scoring code before this goes in, since the whole ranking turns on it.

I leave Level out of the keys. It is probably derived from the same scoring, and comparing it would make the ranking lean on how the enum happens to be declared. If it turns out that a red server can score higher than a yellow one, that is a reason to revisit the choice, but I would rather not build in an assumption about it now.

For the shape, I prefer a static comparer over making the record itself comparable. A record already has value equality across all its members, and a natural order that returns zero for scans that are not equal would sit badly next to it. A named order also says which way it runs. Being static, it is not part of what System.Text.Json writes for an instance, so scan files and the endpoint response keep their present content, and the schema version has no reason to move. Existing code that builds or reads a scan is unaffected too.

Comparing two tuples keeps the rule readable in one place: ascending keys stay on their own side, and keys where more or later should come first are swapped between the sides. The comparer interface allows null, and a list of servers may well contain one that has never been scanned, so a missing scan sorts after every real one instead of throwing. Two missing scans compare as equal. The scan time compares as an instant, so differing offsets do no harm.

Tests should pin each key separately, with two scans that differ only in that key, and check both argument orders so the signs are proven opposite. One case should show the score beating a higher red count, one should sort the same handful of scans from several starting orders and expect a single result, and one should cover nulls. A serialization check that no new property shows up in the JSON is worth having as well. One limit to remember is that scans matching on every key, id included, compare as zero, so a sorted set using this order would keep only one of them.

@@ -3,11 +3,17 @@
 namespace VelleTor.Modules.Analysis;
 
 /// <summary>One scan's result, as the agent stores <c>scan_&lt;id&gt;.json</c> and serves it at
-/// <c>GET /health-scan/latest</c>. The monitor caches this and ranks servers by it.</summary>
+/// <c>GET /health-scan/latest</c>. The monitor caches this and ranks servers by it;
+/// <see cref="WorstFirst"/> is the order for that.</summary>
 public sealed record HealthScan
 {
     /// <summary>The schema version this build writes.</summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>Ranks servers by their scans, the one most in need of attention first: lowest score, then most
+    /// red, yellow and not-checked findings. Scans level on all of those go newest first, then by id, so a
+    /// ranking never depends on the order the scans arrived in. A missing scan goes last.</summary>
+    public static IComparer<HealthScan> WorstFirst { get; } = new WorstFirstComparer();
 
     // Empty collections rather than null, so readers never branch on presence.
 
@@ -23,7 +29,8 @@
     /// <summary>What was scanned.</summary>
     public required ScanServer Server { get; init; }
 
-    /// <summary>0–100, from the worilts+ scoring model.</summary>
+    /// <summary>0–100, from the worilts+ scoring model. Lower is worse, and it is the leading key of
+    /// <see cref="WorstFirst"/>: the counts below only settle ties.</summary>
     public int Score { get; init; }
 
     /// <summary>Green / Yellow / Red.</summary>
@@ -36,7 +43,8 @@
     public int YellowCount { get; init; }
 
     /// <summary>NotChecked priority — the checks that could not run on this server (nffs-worilts carries
-    /// ANL-9101/9102/9103).</summary>
+    /// ANL-9101/9102/9103). Between scans with the same score, red and yellow counts, more of these ranks
+    /// worse in <see cref="WorstFirst"/>: less is known about that server.</summary>
     public int NotCheckedCount { get; init; }
 
     /// <summary>Every finding, severity-ordered. Server-level findings have no database.</summary>
@@ -57,4 +65,25 @@
 
     /// <summary>Rows over the fragmentation page threshold.</summary>
     public IReadOnlyList<ScanFragmentation> Fragmentation { get; init; } = [];
+
+    private sealed class WorstFirstComparer : IComparer<HealthScan>
+    {
+        public int Compare(HealthScan? x, HealthScan? y)
+        {
+            // A server without a scan has nothing to rank, so it goes after every scanned one.
+            if (x is null)
+            {
+                return y is null ? 0 : 1;
+            }
+
+            if (y is null)
+            {
+                return -1;
+            }
+
+            // The swapped keys are the ones where more, or later, goes first.
+            return (x.Score, y.RedCount, y.YellowCount, y.NotCheckedCount, y.ScannedUtc, x.AgentScanId)
+                .CompareTo((y.Score, x.RedCount, x.YellowCount, x.NotCheckedCount, x.ScannedUtc, y.AgentScanId));
+        }
+    }
 }
